When building script text fails, the builder throws errors that give no hint of the cause. A bad format template raises the plain runtime format error without naming the template. A block map entry that is not text fails on a bare cast. Appending another builder whose blocks cannot be merged fails only after its text has already been copied in. If this builder has no Blocks, that failure is a NullReferenceException. Each of these failures should name the offending template or key. A failed merge should leave the receiving builder's text as it was.

Three append paths can fail, and each one fails badly. In AppendFormat, when arguments are given, the template goes straight into string.Format. A template like "{0}-{1};" with only one argument makes the runtime throw its own FormatException. That message talks about an index and the size of the argument list. It never says which of the many script blocks being generated was at fault, and the template itself is gone from the error.

The second path is the ForSynchronization mirroring in AppendFormat. It reads m_Blocks[oKey], casts the result to string and appends the new block. If some other code has put a non-string value under that key, the cast throws an InvalidCastException. That exception names neither the key nor the type it found. The exception type is right, since it really is a bad cast, but the message gives no help.

The third path is Append(IScriptBuilder). It copies every segment of the other builder, checkpointing after each one. Only after that does it walk iSB.Blocks and call Blocks.Add for each entry. If this builder's Blocks is null while iSB has blocks, the result is a NullReferenceException. If a key already exists here, Add probably throws a generic duplicate-key ArgumentException. In both cases the text of iSB has already gone into this builder. The caller gets an exception and a builder in a mixed state, with the new segments and checkpoints in place but the blocks missing.

For the format failure, I catch FormatException around the string.Format call only. I rethrow a FormatException that quotes the template, gives the argument count, and includes the original message. The original exception is kept as InnerException. I keep the exception type, so any caller that catches FormatException today still catches it. Nothing has been appended at that point, because the failure happens before any write. Templates can be long multi-line SQL, so I quote them through a small private helper. It turns line breaks into spaces, as FormatMessage already does for messages, and cuts the text at 60 characters with a trailing "...". This keeps the exception message to one readable line. In the catch block, sBlock still holds the template, because the assignment never happened, so quoting it is correct.

Take the example template "{0}-{1};" with one argument, 1. Today it gives only the runtime's index complaint. After the change the message starts with: Cannot format script block "{0}-{1};" with 1 argument(s), followed by the runtime text. With two arguments, 1 and 2, nothing changes and "1-2;" is appended as before.

For the mirroring cast, I read the stored value once as an object and try it as a string. If the value is non-null but not a string, I throw an InvalidCastException. The message names the key, gives the full type name found, and quotes the block that could not be appended. A missing key still reads as null, and a null string concatenates as empty. So the first block stored under a key behaves exactly as before. This check also runs before the StringBuilder is touched, which matches today's order: the old cast also failed before the text append.

For the merge, I check before any text is copied. A private check walks iSB.Blocks and throws if this builder has no Blocks to receive an entry. It also throws if this builder already holds a non-null value under one of the keys. The missing-Blocks case becomes an InvalidOperationException that names the first key. The state of this builder is the problem there, not the argument. The duplicate case stays an ArgumentException, the same family Add throws today, but now it names the key and gives "iSB" as the parameter. Because the check runs before iSB.BuiltScriptList is read, a rejected merge also does not add a checkpoint to iSB.

The duplicate check relies on the indexer returning null for a missing key. I think that is probably how ICNSOffsetBlocks behaves, because the existing mirroring code reads m_Blocks[oKey] for keys that may not exist yet. It then concatenates the result as a possibly-null string, which would not work if the indexer threw on a missing key. A key stored with a null value passes my check. Add will still reject it afterwards, as it does now. I accept that narrow gap rather than guess at a membership method the interface may not have.

I keep the empty cases as they are. If iSB.Blocks is null, or is non-null but empty, the check loop never throws. A builder with no Blocks of its own can still absorb the text of one whose map is empty, as it can today. Self-append with non-empty blocks is a special case. Every key of iSB is then already present here, so the check rejects it with the duplicate-key ArgumentException before any text is doubled. Today the same call doubles the text and then fails inside Add.

I considered a second design: wrap the Add calls in try/catch and rethrow with the key. That would improve the message but would still leave the text half merged. Checking first is the only way to keep the failure atomic without undoing appends and checkpoints. I also left Rollback(int) and RestoreOldBuildMode alone. Their silent no-ops are documented, deliberate behaviour, not missing error handling. The InitBuilder message in AppendFormat stays as well, because the field is always initialised and that message is not what callers ever see.

The caller-visible changes are these. Format failures keep their type but carry a richer message and an inner exception. Bad block values keep InvalidCastException with a descriptive message. Merging into a builder without Blocks throws InvalidOperationException instead of NullReferenceException. Merge failures now happen before any text or checkpoint is added on either builder. I add a sentence to the class header comment and to the Append(IScriptBuilder) summary so that both describe the fail-before-copy behaviour. The AppendLine(IScriptBuilder) summary still says blocks are not copied, and that stays true.

Tests should pin several things. A template with too few arguments throws FormatException whose message contains the template and the count, with a non-null InnerException and an unchanged Length. A non-string value under a key in ForSynchronization mode throws InvalidCastException naming the key. Appending a builder with blocks into one whose Blocks is null throws InvalidOperationException and leaves Length and BuiltScript unchanged. A duplicate key throws ArgumentException before the text grows. Appending a builder whose Blocks is empty into one without Blocks still succeeds. The existing formatted append of 1 and 2 must still produce "1-2;".

@@ -5,7 +5,9 @@
  * ForSynchronization mode. Alongside the text it holds the direction flag, generation mode, a
  * build mode with a push/pop stack, a modifier dictionary, and a de-duplicated message list
  * rendered as "-- " comment lines. InitBuilder resets the text, checkpoints and messages, but not
- * while the build mode is InsideBlock.
+ * while the build mode is InsideBlock. Append failures name the offending template or block key,
+ * and a merge of another builder whose blocks cannot be added fails before any of its text is
+ * copied.
  */
 using System;
 using System.Collections.Generic;
@@ -290,10 +292,13 @@
         /// <summary>
         /// Copies each segment of the other builder and checkpoints after it, so segment boundaries
         /// are kept. Reading iSB.BuiltScriptList also adds a checkpoint on iSB. The other builder's
-        /// blocks are then added to this builder's Blocks.
+        /// blocks are then added to this builder's Blocks. If those blocks cannot be added, because
+        /// this builder has no Blocks or already holds one of the keys, it throws before any text
+        /// is copied and before iSB gets a checkpoint.
         /// </summary>
         public void Append(IScriptBuilder iSB)
         {
+            CheckBlocksCanBeMerged(iSB);
             IList<string> ls = iSB.BuiltScriptList;
             foreach (string s in ls)
             {
@@ -346,18 +351,68 @@
             // empty params array, so braces in their text stay literal.
             if (args != null && args.Length > 0)
             {
-                sBlock = string.Format(sBlock, args);
+                try
+                {
+                    sBlock = string.Format(sBlock, args);
+                }
+                catch (FormatException ex)
+                {
+                    // The runtime message does not say which template failed, so name it here.
+                    throw new FormatException(string.Format(
+                        "Cannot format script block \"{0}\" with {1} argument(s): {2}",
+                        DescribeBlock(sBlock), args.Length, ex.Message), ex);
+                }
             }
             // In ForSynchronization mode a keyed block is also appended to the text already stored
             // under its key, letting each object's script be recovered on its own.
             if (oKey != null && (m_Blocks != null) && m_indGenerationMode == ScriptGenerationMode.ForSynchronization)
             {
-                m_Blocks[oKey] = ((string)m_Blocks[oKey]) + sBlock;
+                object oStored = m_Blocks[oKey];
+                string sStored = oStored as string;
+                if (oStored != null && sStored == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Script block for key '{0}' holds a {1}, not script text, so \"{2}\" cannot be appended to it.",
+                        oKey, oStored.GetType().FullName, DescribeBlock(sBlock)));
+                }
+                m_Blocks[oKey] = sStored + sBlock;
             }
             if (bCarrierReturn)
                 m_StringBuilder.AppendLine(sBlock);
             else
                 m_StringBuilder.Append(sBlock);
+        }
+        /// <summary>
+        /// Throws before anything is copied when the blocks of iSB cannot be added to Blocks.
+        /// Null or empty blocks on iSB are always accepted.
+        /// </summary>
+        private void CheckBlocksCanBeMerged(IScriptBuilder iSB)
+        {
+            if (iSB.Blocks == null) return;
+            foreach (System.Collections.DictionaryEntry de in iSB.Blocks)
+            {
+                if (m_Blocks == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot append a script builder that has script blocks (first key '{0}') because this builder has no Blocks to receive them.",
+                        de.Key));
+                }
+                if (m_Blocks[de.Key] != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot append the script block for key '{0}' because this builder already holds a block under that key.",
+                        de.Key), "iSB");
+                }
+            }
+        }
+        /// <summary>
+        /// Shortens a block to one line for use in an exception message.
+        /// </summary>
+        private static string DescribeBlock(string sBlock)
+        {
+            const int nMaxLength = 60;
+            string s = sBlock.Replace('\r', ' ').Replace('\n', ' ');
+            return s.Length <= nMaxLength ? s : s.Substring(0, nMaxLength) + "...";
         }
         /// <summary>
         /// The copy has empty text, no checkpoints and no Blocks. It shares direction, generation
